The ROI class implements IDataErrorInfo, but Validate returns an empty string for every column and Error is always empty. The editors bound to it therefore never flag an ROI that cannot work: crossed or out-of-range colour or intensity limits, an unusable colour depth, binning window or step, or an acquisition byte range that is inverted or does not match the record layout. Worse, ReadEnumerableData never ends when MaxX is zero or negative while there is data to read. The ROI should report these problems per property and as a whole, and it should fail clearly instead of hanging.

Today the class declares IDataErrorInfo and wires the indexer to Validate, but Validate ignores its argument and returns string.Empty, and Error is also string.Empty. Every check that matters for an ROI is therefore missing. Yet the class holds plenty of values that have hard limits. The red, green and blue bounds start at 0 and 255, the full range of one byte. ColorDepth defaults to 65535, the largest 16-bit unsigned value. The binning window defaults to 1 by 1. IMin and IMax are pushed into every channel. The byte range from AcqDataStartOffset to AcqDataEndOffset is cut into records of X, Y, Z and one float per ion channel.

The sharpest problem is in ReadEnumerableData. The chunk size is Math.Min(numberOfPointsToRead, totalNumberOfPoints - pointer), where numberOfPointsToRead is MaxX. If MaxX is 0 and the range holds points, every chunk is 0 points long. The pointer never moves, and the while loop keeps deserializing an empty slice of the parent file forever. A negative MaxX is worse, because the pointer runs backwards. Take two ion channels, a start offset of 1000 and an end offset of 3000. That gives 5 columns, 20-byte records and 100 points. With MaxX at 0, the present iterator never finishes, because the size and offset stay the same on every pass. I want the first MoveNext to throw an InvalidOperationException instead. Because the method is an iterator, the throw naturally happens when enumeration starts, not when the method is called, and that matches how the file read already works.

For the guard's message I reuse validation instead of writing a second text, so the exception says exactly what Validate says for MaxX. For that to hold, the "holds acquisition data" test in validation has to be the very same count the reader uses. So I move the record count into one private helper, CountRecords, with the same formula: the byte range divided by the column count, then by 4. ReadEnumerableData now takes totalNumberOfPoints from it. The integer division is unchanged, so the example comment above it, about 2000 bytes holding 100 points, stays true. The guard fires when totalNumberOfPoints is above 0 and MaxX is at most 0. In that state, ValidateImageSize returns either the negative-size message or the "must be positive when the ROI holds acquisition data" message, so the exception text is never empty.

Validate becomes a switch over nameof constants, so a renamed property breaks the build and not the validation. Unknown column names still return an empty string, which is what WPF expects for properties without rules. I deliberately keep validation as reporting only. The setters still accept any value, and IMin and IMax still push to every channel. Rejecting values in the setters would change what ImageDAL and the image processing code can assign today, and during loading some values are set one at a time in an order that can be briefly inconsistent.

Each pair of bounds reports ordering on both of its columns. With RgMin at 200 and RgMax at 100, the red minimum column and the red maximum column both say "The red minimum must not be greater than the red maximum." today they say nothing. The range check comes first and is per bound, so an RgMax of 300 flags only RgMax, as "between 0 and 255", and the paired minimum stays clean. The 255 comes from a new MaxColorComponent constant. I leave the existing field initialisers alone, because they already match it.

IMin and IMax get a NaN check each and a shared ordering check. Both defaults are 0, so a fresh ROI is clean. ColorDepth must lie between 1 and ushort.MaxValue. The image processing code scales merged data by ushort.MaxValue, and the RGB translation reads ColorDepth, so a depth of 0 or one above 65535 is almost certainly a mistake.

StepX and StepY must be positive numbers. XResolution already falls back to 96 pixels per inch for a zero or negative step, and the message says so. NaN also lands in that fallback, because NaN > 0 is false, so I test float.IsNaN explicitly. A freshly constructed ROI has steps of 0 and will report them. That is correct, because they have not been set, and the loader probably sets them.

The binning window must span at least one row or column. It must also not exceed MaxY or MaxX, but only when that size is known, meaning positive, so an ROI whose size has not been set yet does not report a false error. MaxX and MaxY must not be negative. A zero size counts as an error only when CountRecords is above 0, because an ROI without data may legitimately have no size yet.

For the acquisition range, an end offset before the start offset is an error. So is a range that is not a whole number of records. The integer division in the reader silently drops a trailing partial record, and a remainder most likely means the ion channel list does not match the file. As an example, two ion channels give 20-byte records. A range of 2010 bytes yields 100 points today with 10 bytes dropped silently. With the change, AcqDataEndOffset reports "The acquisition data range of 2010 bytes is not a whole number of 20-byte records." The start offset only has to be non-negative. One side effect is that ImageDAL sets AcqDataEndOffset before it adds channels, so queried halfway through loading, the remainder check can complain. Once the channels are in, it settles, and nothing acts on the message in the meantime.

Error joins the messages of every validated property, one per line, in a fixed order held in a static array of nameof values. It applies Distinct because the shared ordering messages appear under both columns of a pair and should be listed once. A valid ROI still returns an empty string. The static array and the constant are not instance state, so the serializable layout of the class does not change, and GetObjectData stays as it is.

Messages that contain numbers use string.Format with CultureInfo.InvariantCulture, so they read the same on every machine. That needs a using for System.Globalization, which the export code already relies on elsewhere in the program. I pass the lambda x => Validate(x) rather than a method group, to avoid any overload ambiguity with Select.

One limitation I accept: when RgMax changes, WPF re-queries only RgMax, so a stale error on RgMin clears only when RgMin itself is touched or re-read. Fixing that means raising change notifications for the partner property. SetProperty is the only notification member this class uses today, so I leave that for later instead of guessing at the base class.

The comments have to follow the code. The class summary that says Error and the indexer report nothing becomes false, and the file header should mention validation and the new refusal in ReadEnumerableData. Tests should pin down several cases. MaxX 0 with a non-empty range must throw on the first MoveNext instead of hanging. A crossed colour pair must flag both columns and appear once in Error. An out-of-range maximum must flag only that column. A 2010-byte range with two ion channels must report the 20-byte record size. A default ROI must report only its unset steps.

@@ -6,7 +6,8 @@
  * range grows. Selection runs both ways: setting IsSelected cascades to the ion channels and rolls
  * up into PanoramaData.IsSelected, and channels roll their own changes back up into this class.
  * ReadEnumerableData streams the acquisition records as ImageRow objects, one chunk of MaxX points
- * at a time.
+ * at a time, and refuses to start when MaxX could not advance through the data. Validate checks the
+ * data layout and the display limits per property, and Error joins every message that applies.
  */
 using Pelmemex.IMC.Contracts;
 using Pelmemex.IMC.Contracts.Enums;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
@@ -24,8 +26,10 @@
 namespace Pelmemex.IMC.Data
 {
     /// <summary>
-    /// Error and the indexer report no errors, because Validate returns an empty string for every
-    /// column name.
+    /// Error and the indexer report the problems that Validate finds: an acquisition range that is
+    /// inverted or not a whole number of records, image sizes, steps and binning windows that
+    /// cannot be used, and crossed or out-of-range intensity and colour limits. Validation only
+    /// reports; the setters still accept any value.
     /// </summary>
     [Serializable]
     public class ROI : NotifyPropertyChangedBase, ISerializable, IDataErrorInfo
@@ -76,6 +80,35 @@
         private bool? isSelected = false;
 
         private float[,,] mergedResults;
+
+        /// <summary>
+        /// Upper limit of the red, green and blue display bounds, the full range of one byte.
+        /// </summary>
+        private const int MaxColorComponent = 255;
+
+        /// <summary>
+        /// Every property that Validate checks, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(AcqDataStartOffset),
+            nameof(AcqDataEndOffset),
+            nameof(MaxX),
+            nameof(MaxY),
+            nameof(StepX),
+            nameof(StepY),
+            nameof(BinningWindowRows),
+            nameof(BinningWindowColumns),
+            nameof(ColorDepth),
+            nameof(IMin),
+            nameof(IMax),
+            nameof(RgMin),
+            nameof(RgMax),
+            nameof(GgMin),
+            nameof(GgMax),
+            nameof(BgMin),
+            nameof(BgMax)
+        };
 
         /// <summary>
         /// AllChannelsList must exist before AddTICChannel runs, because Add appends to it.
@@ -377,7 +410,14 @@
             // Example: 2 ion channels give 5 columns, or 20 bytes per record. A range of 2000
             // bytes holds 100 points, and any trailing partial record is dropped by the integer
             // division.
-            long totalNumberOfPoints = ((AcqDataEndOffset - AcqDataStartOffset) / columnsCount) / 4;
+            long totalNumberOfPoints = CountRecords();
+            if (totalNumberOfPoints > 0 && numberOfPointsToRead <= 0)
+            {
+                // A chunk of zero or fewer points would never advance the pointer, so the loop
+                // below would not end.
+                throw new InvalidOperationException(Validate(nameof(MaxX)));
+            }
+
             long pointer = 0;
             while (pointer < totalNumberOfPoints)
             {
@@ -418,30 +458,167 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error message for one property, or an empty string when the property is
+        /// valid or is not checked. A crossed pair of bounds reports the same message on both of
+        /// its columns.
+        /// </summary>
         public string Validate(string columnName)
         {
+            switch (columnName)
+            {
+                case nameof(AcqDataStartOffset):
+                    return AcqDataStartOffset < 0 ? "The acquisition data start offset must not be negative." : string.Empty;
+                case nameof(AcqDataEndOffset):
+                    return ValidateAcquisitionRange();
+                case nameof(MaxX):
+                    return ValidateImageSize(MaxX, "width");
+                case nameof(MaxY):
+                    return ValidateImageSize(MaxY, "height");
+                case nameof(StepX):
+                    return ValidateStep(StepX, "X");
+                case nameof(StepY):
+                    return ValidateStep(StepY, "Y");
+                case nameof(BinningWindowRows):
+                    return ValidateBinning(BinningWindowRows, MaxY, "row", "height");
+                case nameof(BinningWindowColumns):
+                    return ValidateBinning(BinningWindowColumns, MaxX, "column", "width");
+                case nameof(ColorDepth):
+                    return ColorDepth < 1 || ColorDepth > ushort.MaxValue
+                        ? string.Format(CultureInfo.InvariantCulture, "The colour depth must be between 1 and {0}.", ushort.MaxValue)
+                        : string.Empty;
+                case nameof(IMin):
+                    return ValidateIntensity(IMin, "minimum");
+                case nameof(IMax):
+                    return ValidateIntensity(IMax, "maximum");
+                case nameof(RgMin):
+                    return ValidateColorBound(RgMin, RgMin, RgMax, "red", "minimum");
+                case nameof(RgMax):
+                    return ValidateColorBound(RgMax, RgMin, RgMax, "red", "maximum");
+                case nameof(GgMin):
+                    return ValidateColorBound(GgMin, GgMin, GgMax, "green", "minimum");
+                case nameof(GgMax):
+                    return ValidateColorBound(GgMax, GgMin, GgMax, "green", "maximum");
+                case nameof(BgMin):
+                    return ValidateColorBound(BgMin, BgMin, BgMax, "blue", "minimum");
+                case nameof(BgMax):
+                    return ValidateColorBound(BgMax, BgMin, BgMax, "blue", "maximum");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void AddTICChannel()
+        {
+            Add(new ROIChannel(this, "TotalIonCurrent", string.Empty, -1, ChannelType.TotalIonCurrent));
+        }
+
+        /// <summary>
+        /// IMax and IMin call these helpers only when their value actually changes.
+        /// </summary>
+        private void SetMaxGlobalIntensity(float intensity)
+        {
+            AllChannelsList.ForEach(x => { x.I_Max = intensity; });
+        }
+
+        private void SetMinGlobalIntensity(float intensity)
+        {
+            AllChannelsList.ForEach(x => { x.I_Min = intensity; });
+        }
+
+        /// <summary>
+        /// Uses the same record width and integer division as ReadEnumerableData.
+        /// </summary>
+        private long CountRecords()
+        {
+            int columnsCount = ChannelsList.Count() + 3;
+            return ((AcqDataEndOffset - AcqDataStartOffset) / columnsCount) / 4;
+        }
+
+        private string ValidateAcquisitionRange()
+        {
+            long rangeSize = AcqDataEndOffset - AcqDataStartOffset;
+            if (rangeSize < 0)
+            {
+                return "The acquisition data end offset must not be before the start offset.";
+            }
+
+            int recordSize = (ChannelsList.Count() + 3) * 4;
+            if (rangeSize % recordSize != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The acquisition data range of {0} bytes is not a whole number of {1}-byte records.", rangeSize, recordSize);
+            }
+
             return string.Empty;
         }
 
-        private void AddTICChannel()
-        {
-            Add(new ROIChannel(this, "TotalIonCurrent", string.Empty, -1, ChannelType.TotalIonCurrent));
-        }
-
-        /// <summary>
-        /// IMax and IMin call these helpers only when their value actually changes.
-        /// </summary>
-        private void SetMaxGlobalIntensity(float intensity)
-        {
-            AllChannelsList.ForEach(x => { x.I_Max = intensity; });
-        }
-
-        private void SetMinGlobalIntensity(float intensity)
-        {
-            AllChannelsList.ForEach(x => { x.I_Min = intensity; });
-        }
-
-        public string Error => string.Empty;
+        private string ValidateImageSize(int size, string dimension)
+        {
+            if (size < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The image {0} must not be negative.", dimension);
+            }
+
+            if (size == 0 && CountRecords() > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The image {0} must be positive when the ROI holds acquisition data.", dimension);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ValidateStep(float step, string axis)
+        {
+            return float.IsNaN(step) || step <= 0f
+                ? string.Format(CultureInfo.InvariantCulture, "The {0} step must be positive, or the resolution falls back to 96 pixels per inch.", axis)
+                : string.Empty;
+        }
+
+        private static string ValidateBinning(int window, int size, string direction, string dimension)
+        {
+            if (window < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The binning window must span at least one {0}.", direction);
+            }
+
+            if (size > 0 && window > size)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The binning window must not span more {0}s than the image {1} of {2}.", direction, dimension, size);
+            }
+
+            return string.Empty;
+        }
+
+        private string ValidateIntensity(float value, string bound)
+        {
+            if (float.IsNaN(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} intensity must be a number.", bound);
+            }
+
+            return IMin > IMax ? "The minimum intensity must not be greater than the maximum intensity." : string.Empty;
+        }
+
+        private static string ValidateColorBound(int value, int min, int max, string colour, string bound)
+        {
+            if (value < 0 || value > MaxColorComponent)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} {1} must be between 0 and {2}.", colour, bound, MaxColorComponent);
+            }
+
+            if (min > max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} minimum must not be greater than the {0} maximum.", colour);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of every invalid property, one per line, or returns an empty
+        /// string when the ROI is valid.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, ValidatedProperties.Select(x => Validate(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct());
 
         public string this[string columnName] => Validate(columnName);
     }
